When device communication settings are converted for the message library, the SSL protocol type of the send and receive settings is carried over purely by its number. If the two libraries number a protocol type differently, the device is silently given another one than the caller chose. Let the conversion honour the protocol type's name wherever both sides know it. Types known by name on only one side should convert as they do now.

After the general copy has run, the converter sets SslProtocolType on the send and receive settings with an explicit cast between two separate enums. Such a cast looks only at the underlying number. The comment above the send assignment admits the consequence: the two enums must keep matching numbers. Nothing in these lines checks that they do, and a mismatch raises no error. The caller picks one protocol type and the message carries whichever member happens to share its number.

What the caller means is the member, and the member is identified by its name. So I want to look for a member of the same name in the message library's enum first and use it when it is there. The number stays as a fallback, because I have not checked that both enums spell every member alike, and a name found on only one side converts by number today. Throwing in that case would be stricter, but it would reject settings that callers may rightly pass now. A hand-written switch over the members would also work, but it would need upkeep whenever either enum gains a member.

Take a source member with the value 2 whose namesake in the message library has the value 3. The present cast yields the target value 2, which is either a different member or none at all; the new lines yield 3, the namesake. Now take a source member with the value 2 whose name the message library lacks. The cast yields 2, and the new lines also yield 2, because the name lookup fails and the cast result is returned. When names and numbers agree on both sides, the two approaches give the same result.

Enum.TryParse suits this because it also behaves well on odd input. A value with no member, such as 7, prints as "7", and parsing that text gives the target value 7, just as the cast does. If the enum were ever a flags type, a combination would print as a comma-separated list; it is matched by name only if every part is known, and otherwise the whole value falls back to its number. I keep the match case-sensitive, so a member spelled with different casing counts as unknown and converts by number as before.

Both directions need the same rule, so I put it in one private helper that takes the source member's name and the result of the existing cast. The null checks around each assignment stay as they are, and so does the order: the assignments still write into the sub-objects the copy leaves on the output. The header comment gains a sentence about the matching rule, and the comment about matching numbers has to be narrowed, since that requirement now holds only for names missing from the message library.

A test should run every member of the source enum through ToMessage, once on the send side and once on the receive side. Where the message enum has the same name, the result should carry that name; where it does not, the number should be equal. An undefined value such as 7 should keep its number. Whether any member is numbered differently today still has to be checked; if none is, the loop passes with the cast as well and serves as a guard for later versions of either enum.

@@ -2,7 +2,8 @@
  * Converts the SDK's DeviceCommunicationSetting into the message library's type of the same name.
  * First, CopyValue.CopyTo copies the send, receive and function-version settings. Then
  * SslProtocolType is set directly on the send and receive settings. This second step runs after
- * the copy and writes into the sub-objects the copy left on the output.
+ * the copy and writes into the sub-objects the copy left on the output. The protocol type is
+ * matched by member name, and by number only when the message library lacks that name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,41 @@
             // is checked the same way on its own.
             if (input.SendSetting != null)
             {
-                // An explicit cast to the message library's SslProtocolType converts by underlying
-                // numeric value. A source value of 2 therefore becomes whichever target member has
-                // the value 2, so the two enums must keep matching numbers.
-                output.SendSetting.SslProtocolType = (MessageGeneralBrowser4_13Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // The explicit cast converts by underlying numeric value and is only the fallback.
+                // Numbers therefore have to match only for members whose name the message
+                // library's SslProtocolType does not have.
+                output.SendSetting.SslProtocolType = MatchSslProtocolType(
+                    input.SendSetting.SslProtocolType.ToString(),
+                    (MessageGeneralBrowser4_13Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType);
             }
             if (input.ReceiveSetting != null)
             {
-                output.ReceiveSetting.SslProtocolType = (MessageGeneralBrowser4_13Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = MatchSslProtocolType(
+                    input.ReceiveSetting.SslProtocolType.ToString(),
+                    (MessageGeneralBrowser4_13Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType);
             }
 
             return output;
         }
 
+        /// <summary>
+        /// Find the Message.SslProtocolType that has the same name as the input member
+        /// </summary>
+        /// <param name="name">Name of the input member, or its number when it has no name</param>
+        /// <param name="sameNumber">Message.SslProtocolType with the same number as the input</param>
+        /// <returns>The member of that name, or sameNumber when there is none</returns>
+        private static MessageGeneralBrowser4_13Library.IF.DeviceCommunicationSettingNS.SslProtocolType MatchSslProtocolType(
+            string name,
+            MessageGeneralBrowser4_13Library.IF.DeviceCommunicationSettingNS.SslProtocolType sameNumber)
+        {
+            MessageGeneralBrowser4_13Library.IF.DeviceCommunicationSettingNS.SslProtocolType sameName;
+            if (Enum.TryParse(name, out sameName))
+            {
+                return sameName;
+            }
+
+            return sameNumber;
+        }
+
     }
 }
